Every POP3 command on the Microsoft mail client is declared async, but underneath it makes blocking MailKit calls. A thread is tied up for as long as each network round trip lasts, and the timeout on each one is five minutes. Connecting and signing in block the same way. A caller also has no way to abandon a slow command. The Task-returning commands should await the network work and accept an optional cancellation token. A cancelled command should report failure the same way other errors do, and existing calls should compile and behave as they do today.

Every public command here (STAT, LIST, LISTSingleMail, UIDL, UIDLSingleMail, RETR, DELE, TOP) returns a Task and has the async keyword. The only thing any of them awaits is ConnectExchange. Inside ConnectExchange the only real awaits are the token lookup and the token refresh in AuthenticatePOP3Server. Everything that touches the network uses MailKit's synchronous API. That covers ConnectPOP3Server calling _pop3Client.Connect, the two _pop3Client.Authenticate calls, and the command calls themselves: GetMessageCount, GetMessageSizes, GetStream, GetMessageUid(s), GetMessageSize, DeleteMessage and GetMessageHeaders. So when a caller awaits STAT, its thread runs the whole exchange synchronously.

The client's Timeout is set to five minutes per operation. A slow server can therefore pin a thread for a long time. LIST makes this worse, because it fetches the full stream of every message just to read its length. A server that handles several POP3 sessions at once is likely to feel this as thread-pool starvation.

The second gap is cancellation. None of the commands takes a CancellationToken. Once a caller starts a RETR on a large message, it can only wait for the message or for the timeout.

MailKit's Pop3Client already has an async twin for each call the file makes, and each of those takes a CancellationToken. That makes the fix mostly mechanical. I swap each synchronous call for its Async form, await it, and pass the token through. The token comes in on every public command as a trailing optional parameter, CancellationToken cancellationToken = default. CancellationToken needs System.Threading, so that import has to be added.

Making the parameter optional and last matters. Existing calls pass either (username) or (messageId, username). Those still bind and behave exactly as before, because a default token never cancels. The return tuples, log texts and failure paths stay as they are.

The private helpers change more. ConnectPOP3Server is a plain bool method today, and it has to become an async Task<bool> so that it can await ConnectAsync. ConnectExchange then awaits it instead of calling it directly. ConnectExchange and AuthenticatePOP3Server both take the token as a required parameter. They are private, and the only callers are the commands, which always have a token to hand over. The comment above the connect call says "Connect throws on failure", so I reword it for ConnectAsync to keep it accurate.

I considered a cheaper option: keep the synchronous calls and only pass the token into them. MailKit's sync methods accept a token too, so cancellation would work. But the thread would still block, and the methods would stay async in name only. The other obvious shortcut is wrapping the existing bodies in Task.Run. That moves the blocking onto another pool thread without removing it, and it also invites concurrent use of the one shared Pop3Client, which the class comment says is not meant to happen. Awaiting MailKit's own async methods fixes both problems at the source.

QUIT stays as it is. It returns a plain bool rather than a Task, so turning it async would change its signature and break every caller. It also makes just one Disconnect call at the end of a session, and that call is what actually removes DELE-marked messages. That isn't where the blocking hurts.

Next is how cancellation shows up to callers. MailKit reports it by throwing OperationCanceledException. Every command already wraps its MailKit calls in a try that catches Exception, logs it and sets status to false. A cancelled command therefore comes back as a failed command with the usual tuple shape, for example (false, 0, 0) from STAT. It does not throw. That fits the file's contract: these methods report success through the bool and never let exceptions escape.

In ConnectPOP3Server, a cancelled ConnectAsync lands in the existing catch. That catch logs "Error occurred while connecting" and returns false, and ConnectExchange then logs its own failure. In AuthenticatePOP3Server the catch order decides the outcome. OperationCanceledException is not an AuthenticationException, so cancellation skips the token refresh and falls into the generic catch, which returns false. That is what I want, because refreshing a token after the caller has given up would be wasted work. If the cancellation hits the retry after a refresh, the inner catch of Exception handles it and also returns false.

I deliberately avoid calling ThrowIfCancellationRequested inside those catch blocks. That exception would escape the method and break the no-throw contract.

One edge case needs care: cancelling in the middle of a command. The POP3 session is then in an unknown state. MailKit probably drops the connection when an operation is cancelled partway, and I still have to confirm that. If it does, the IsConnected check in ConnectPOP3Server sends the next command through a fresh connect and authentication, so the existing reconnect logic covers recovery. RETR needs a separate note. If the token fires during the trailing GetMessageSizeAsync, the stream has already been assigned and is returned alongside false. The existing comment there already describes that case.

Here is an example that shows the difference. Take a connected, authenticated session on a mailbox with sizes 1200, 800 and 3000. Today STAT(username) returns (true, 3, 5000) and blocks the calling thread for two round trips. After the change, STAT(username) still returns (true, 3, 5000), but the thread is free while it waits.

Now call STAT(username, token) with a token that is already cancelled. GetMessageCountAsync throws, the catch sets status false, and the log reads "[False] Retrieved 0 messages. Total 0 bytes." The result is (false, 0, 0). The same call against a disconnected client fails earlier in ConnectAsync and returns (false, 0, 0) after the connect-failure logs.

LIST shows the benefit of cancellation most clearly. It reads GetStreamAsync(i, false, cancellationToken) for each index. If it is cancelled after two of five messages, it returns false with a count of five and a dictionary holding entries for indexes 0 and 1. That matches what the existing comment says about failure partway through the loop.

Tests should pin down several things. Existing call shapes without a token must return exactly what they do today. An already-cancelled token must make each command return a false status and not throw. A cancelled authentication must not trigger the token refresh. And after a command is cancelled mid-way, the next call must still succeed by reconnecting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MailKit;
 using MailKit.Net.Pop3;
@@ -45,7 +46,8 @@
         /// Parse a "STAT" command and sent to Microsoft's POP3 server 
         /// </summary>
         /// <returns>A Tuple containing a bool for success, an int for the message count, and long for total mailbox size</returns>
-        public async Task<(bool, int, long)> STAT(string username)
+        /// <param name="cancellationToken">Cancels the network operations of this command; a cancelled command reports a false status</param>
+        public async Task<(bool, int, long)> STAT(string username, CancellationToken cancellationToken = default)
         {
             bool status = false;
             int count = 0;
@@ -53,16 +55,19 @@
 
             // Every public command goes through ConnectExchange, so a caller never has to connect
             // or sign in first. A false status here means no command was sent.
-            status = await ConnectExchange(username);
-            if (status)
-            {
-                try
-                {
-                    count = _pop3Client.GetMessageCount();
+            status = await ConnectExchange(username, cancellationToken);
+            if (status)
+            {
+                try
+                {
+                    // The MailKit calls are awaited instead of blocking the calling thread. A
+                    // cancellation surfaces as an exception that the catch below turns into a
+                    // false status, as in every other command.
+                    count = await _pop3Client.GetMessageCountAsync(cancellationToken);
                     // Sizes are summed into a long seeded with 0L, so a large mailbox cannot
                     // overflow an int. For example, sizes 1200, 800 and 3000 give 5000. An empty
                     // mailbox yields 0.
-                    totalSize = _pop3Client.GetMessageSizes().Aggregate(0L, (sum, value) => sum += value);
+                    totalSize = (await _pop3Client.GetMessageSizesAsync(cancellationToken)).Aggregate(0L, (sum, value) => sum += value);
                 }
                 catch (Exception e)
                 {
@@ -84,26 +89,27 @@
         /// Parse for a "LIST" command and send to Microsoft's POP3 server
         /// </summary>
         /// <returns>A Tuple containing a bool for success, the message count, the total size and a Dictionary containing each message, where the key is the message number and value is total size in bytes</returns>
-        public async Task<(bool, int, long, Dictionary<int, long>)> LIST(string username)
+        /// <param name="cancellationToken">Cancels the network operations of this command; a cancelled command reports a false status</param>
+        public async Task<(bool, int, long, Dictionary<int, long>)> LIST(string username, CancellationToken cancellationToken = default)
         {
             bool status = false;
             int count = 0;
             long totalSize = 0;
             Dictionary<int, long> messages = new Dictionary<int, long>();
 
-            status = await ConnectExchange(username);
-            if (status)
-            {
-                try
-                {
-                    count = _pop3Client.GetMessageCount();
+            status = await ConnectExchange(username, cancellationToken);
+            if (status)
+            {
+                try
+                {
+                    count = await _pop3Client.GetMessageCountAsync(cancellationToken);
                     // Message numbers here are zero-based indexes as MailKit uses them, not the
                     // one-based numbers of the POP3 protocol.
                     for (int i = 0; i < _pop3Client.Count; ++i)
                     {
                         // The size is taken from the length of the downloaded stream, which means
                         // every message is fully fetched just to measure it.
-                        long size = _pop3Client.GetStream(i).Length;
+                        long size = (await _pop3Client.GetStreamAsync(i, false, cancellationToken)).Length;
                         totalSize += size;
                         messages.Add(i, size);
                     }
@@ -128,19 +134,20 @@
         /// </summary>
         /// <param name="messageId">Message number to send a LIST command for</param>
         /// <returns></returns>
-        public async Task<(bool, long)> LISTSingleMail(int messageId, string username)
+        /// <param name="cancellationToken">Cancels the network operations of this command; a cancelled command reports a false status</param>
+        public async Task<(bool, long)> LISTSingleMail(int messageId, string username, CancellationToken cancellationToken = default)
         {
             bool status = false;
             long size = 0;
 
-            status = await ConnectExchange(username);
+            status = await ConnectExchange(username, cancellationToken);
             if (status)
             {
                 try
                 {
                     // The length of the fetched stream is used here, so this downloads the whole
                     // message.
-                    size = _pop3Client.GetStream(messageId).Length;
+                    size = (await _pop3Client.GetStreamAsync(messageId, false, cancellationToken)).Length;
                 }
                 catch (Exception e)
                 {
@@ -161,23 +168,24 @@
         /// Parse for a "UIDL" command and send to Microsoft's POP3 server
         /// </summary>
         /// <returns>A Tuple containing a Dictionary containing each message, where the key is the message number and value is unique identifer</returns>
-        public async Task<(bool, int, long, Dictionary<int, string>)> UIDL(string username)
+        /// <param name="cancellationToken">Cancels the network operations of this command; a cancelled command reports a false status</param>
+        public async Task<(bool, int, long, Dictionary<int, string>)> UIDL(string username, CancellationToken cancellationToken = default)
         {
             bool status = false;
             int count = 0;
             long size = 0;
             Dictionary<int, string> uids = new Dictionary<int, string>();     // <message-number, uid>
 
-            status = await ConnectExchange(username);
+            status = await ConnectExchange(username, cancellationToken);
             if (status)
             {
                 try
                 {
                     // UIDs are read first, and the key of each entry is the same zero-based index
                     // used by the other commands.
-                    var messageUids = _pop3Client.GetMessageUids();
-                    count = _pop3Client.GetMessageCount();
-                    size = _pop3Client.GetMessageSizes().Sum(s => (long)s);
+                    var messageUids = await _pop3Client.GetMessageUidsAsync(cancellationToken);
+                    count = await _pop3Client.GetMessageCountAsync(cancellationToken);
+                    size = (await _pop3Client.GetMessageSizesAsync(cancellationToken)).Sum(s => (long)s);
                     for (int i = 0; i < messageUids.Count; i++)
                     {
                         string uid = messageUids[i];
@@ -204,17 +212,18 @@
         /// </summary>
         /// <param name="messageId">Message number to send a UIDL command for</param>
         /// <returns></returns>
-        public async Task<(bool, string)> UIDLSingleMail(int messageId, string username)
+        /// <param name="cancellationToken">Cancels the network operations of this command; a cancelled command reports a false status</param>
+        public async Task<(bool, string)> UIDLSingleMail(int messageId, string username, CancellationToken cancellationToken = default)
         {
             bool status = false;
             string? uid = null;
 
-            status = await ConnectExchange(username);
-            if (status)
-            {
-                try
-                {
-                    uid = _pop3Client.GetMessageUid(messageId);
+            status = await ConnectExchange(username, cancellationToken);
+            if (status)
+            {
+                try
+                {
+                    uid = await _pop3Client.GetMessageUidAsync(messageId, cancellationToken);
                 }
                 catch (Exception e)
                 {
@@ -238,22 +247,23 @@
         /// </summary>
         /// <param name="messageId">Message number to RETR</param>
         /// <returns>A Tuple containing a bool for success, the stream of the message, and the total size of the message in bytes</returns>
-        public async Task<(bool, Stream?, long)> RETR(int messageId, string userName)
+        /// <param name="cancellationToken">Cancels the network operations of this command; a cancelled command reports a false status</param>
+        public async Task<(bool, Stream?, long)> RETR(int messageId, string userName, CancellationToken cancellationToken = default)
         {
             bool status = false;
             Stream? stream = null;
             long size = 0;
 
-            status = await ConnectExchange(userName);
+            status = await ConnectExchange(userName, cancellationToken);
             if (status)
             {
                 try
                 {
                     // The caller receives the stream; on failure it may still be returned
                     // alongside a false status.
-                    stream = _pop3Client.GetStream(messageId);
+                    stream = await _pop3Client.GetStreamAsync(messageId, false, cancellationToken);
                     size = stream.Length;
-                    _pop3Client.GetMessageSize(messageId);
+                    await _pop3Client.GetMessageSizeAsync(messageId, cancellationToken);
                 }
                 catch (Exception e)
                 {
@@ -275,14 +285,15 @@
         /// </summary>
         /// <param name="messageId">Message number to DELE</param>
         /// <returns>A bool that indicates whether or not the DELE command succeeded</returns>
-        public async Task<bool> DELE(int messageId, string userName)
-        {
-            bool status = await ConnectExchange(userName);
-            if (status)
-            {
-                try
-                {
-                    _pop3Client.DeleteMessage(messageId);
+        /// <param name="cancellationToken">Cancels the network operations of this command; a cancelled command reports a false status</param>
+        public async Task<bool> DELE(int messageId, string userName, CancellationToken cancellationToken = default)
+        {
+            bool status = await ConnectExchange(userName, cancellationToken);
+            if (status)
+            {
+                try
+                {
+                    await _pop3Client.DeleteMessageAsync(messageId, cancellationToken);
                 }
                 catch (Exception e)
                 {
@@ -304,7 +315,8 @@
         /// <summary>
         /// TOP command for ALMERIX
         /// </summary>
-        public async Task<(bool, Stream?)> TOP(int messageId, string userName)
+        /// <param name="cancellationToken">Cancels the network operations of this command; a cancelled command reports a false status</param>
+        public async Task<(bool, Stream?)> TOP(int messageId, string userName, CancellationToken cancellationToken = default)
         {
             bool status = false;
             string headerContents = "";
@@ -313,12 +325,12 @@
             // handed back to the caller. It writes UTF-8 without a byte order mark.
             StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
 
-            status = await ConnectExchange(userName);
-            if (status)
-            {
-                try
-                {
-                    var list = _pop3Client.GetMessageHeaders(messageId);
+            status = await ConnectExchange(userName, cancellationToken);
+            if (status)
+            {
+                try
+                {
+                    var list = await _pop3Client.GetMessageHeadersAsync(messageId, cancellationToken);
                     foreach (var header in list)
                     {
                         Console.WriteLine(header);
@@ -380,17 +392,18 @@
         /// Connect to Exchange POP3 server and authenticate, logging if any errors occur
         /// </summary>
         /// <returns>True if connection succeeded</returns>
-        private async Task<bool> ConnectExchange(string username)
+        private async Task<bool> ConnectExchange(string username, CancellationToken cancellationToken)
         {
             // Connection must come before authentication. Each step returns early if the session
-            // already exists, so repeated commands reuse it.
-            if (!ConnectPOP3Server(username))
+            // already exists, so repeated commands reuse it. A command cancelled midway may leave
+            // the client disconnected, in which case the next command connects again here.
+            if (!await ConnectPOP3Server(username, cancellationToken))
             {
                 logger.LogError($"Failed to connect to POP3 server. (user: {username})");
                 return false;
             }
 
-            if (!await AuthenticatePOP3Server(username))
+            if (!await AuthenticatePOP3Server(username, cancellationToken))
             {
                 logger.LogError($"Failed to authenticate to POP3 server. (user: {username})");
                 return false;
@@ -403,7 +416,7 @@
         /// Connect to the POP3 server
         /// </summary>
         /// <returns>A bool that indicates whether or not a connection to the server was successful</returns>
-        private bool ConnectPOP3Server(string username)
+        private async Task<bool> ConnectPOP3Server(string username, CancellationToken cancellationToken)
         {
             if (_pop3Client.IsConnected)
             {
@@ -417,9 +430,9 @@
             {
                 try
                 {
-                    // Connect throws on failure; the IsConnected check below is an extra guard for
-                    // the case where it returns without an open connection.
-                    _pop3Client.Connect(hostname, DEFAULT_POP3_PORT, SecureSocketOptions.SslOnConnect);
+                    // ConnectAsync throws on failure or cancellation; the IsConnected check below is
+                    // an extra guard for the case where it returns without an open connection.
+                    await _pop3Client.ConnectAsync(hostname, DEFAULT_POP3_PORT, SecureSocketOptions.SslOnConnect, cancellationToken);
 
                     if (!_pop3Client.IsConnected)
                     {
@@ -446,7 +459,7 @@
         /// Authenticate to Exchange POP3 using OAUTH2
         /// </summary>
         /// <returns>False if access token can't be retrieved and authentication fails, true otherwise</returns>
-        private async Task<bool> AuthenticatePOP3Server(string username)
+        private async Task<bool> AuthenticatePOP3Server(string username, CancellationToken cancellationToken)
         {
             // An already authenticated session skips token retrieval entirely, so a token is
             // fetched only for a new connection.
@@ -478,7 +491,9 @@
 
             try
             {
-                _pop3Client.Authenticate(mechanism);
+                // A cancellation is not an AuthenticationException, so it skips the token refresh
+                // below and falls through to the generic catch.
+                await _pop3Client.AuthenticateAsync(mechanism, cancellationToken);
                 if (!_pop3Client.IsAuthenticated)
                 {
                     logger.LogError($"Failed to authenticate with POP3 server. (user: {username})");
@@ -498,7 +513,7 @@
                 // Try authenticating one last time
                 try
                 {
-                    _pop3Client.Authenticate(mechanism);
+                    await _pop3Client.AuthenticateAsync(mechanism, cancellationToken);
                     if (!_pop3Client.IsAuthenticated)
                     {
                         logger.LogError($"Failed to authenticate with POP3 server after refreshing access token. (user: {username})");
